When queued log entries are drained, the same hand-off to the access log is spelled out three times with only the log type differing, and the daily file is prepared through separate existence checks. One of those steps can empty a file that another writer has just started. Make this delivery code simpler and close that gap, with entries keeping today's log types, file names and contents.

The branch that sends an entry to the access log picks between three calls to `AddModuleDoBySysServer`. All three pass the same formatted `strMsg` and the same `_dbName`, and only the first argument changes. In the first two cases that argument is the very string `title` has just been compared with, so the real decision is small: keep the title if it is one of two known values, otherwise send Module. With three copies, a later change to the message or the database argument has to be made three times, and it is easy to miss one.

I want to settle the type first and then make a single call. A title of "Information" goes out today as Information through the first branch; with the new lines `keepsTitle` is true and `logType` is the title itself, the same text. Callers also queue entries titled with the HangUpService type. Today that falls to the last branch and goes out as Module; afterwards `keepsTitle` is false and the type is again Module. A null title matches neither comparison, so it ends as Module both ways. I keep the `string.Format("{0}", strMsg)` wrapper although it looks idle, because it turns a null message into an empty string and dropping it would change what is passed on.

The file branch has a different kind of excess. `Directory.CreateDirectory` already does nothing when the folder exists, so the check before it buys nothing. `File.AppendText` creates a missing file by itself, so creating an empty one beforehand is also needless. It is slightly harmful too: `File.Create` truncates a file that exists. If another writer creates the day's file, writes to it and closes it between the `File.Exists` check and the create call, that text is lost. Whether another writer really shares this path at the same moment still has to be checked, but the window is there in the code.

A lock around the check and the create would narrow that window only for code taking the same lock, and it would keep steps that are not needed. Relying on `AppendText` takes the truncating call away altogether. For a start path of C:\App on 5 March 2024 the target is C:\App\Logs\20240305_log.txt in both versions. With no such file, today an empty one is created and then opened for appending; afterwards the append creates it, and the header and message come out the same. It does not make simultaneous opens succeed: two writers holding the file at once can still collide as they can now.

A test should pin the type sent for Information, ConnectionStringInformation and some other title, with message and database name unchanged. For the file side, it should cover a missing Logs folder, a missing file, and a file that already holds text, which must keep that text ahead of the new entry.

@@ -118,18 +118,10 @@
                             // Only the Information and ConnectionStringInformation titles keep
                             // their own type. Any other title is sent as the Module type, and the
                             // original title is not passed on.
-                            if (title == Model.AccessLog.AllLogType.Information.ToString())
-                            {
-                                AccessLog.Instance.AddModuleDoBySysServer(Model.AccessLog.AllLogType.Information.ToString(), string.Format("{0}", strMsg), _dbName);
-                            }
-                            else if (title == Model.AccessLog.AllLogType.ConnectionStringInformation.ToString())
-                            {
-                                AccessLog.Instance.AddModuleDoBySysServer(Model.AccessLog.AllLogType.ConnectionStringInformation.ToString(), string.Format("{0}", strMsg), _dbName);
-                            }
-                            else
-                            {
-                                AccessLog.Instance.AddModuleDoBySysServer(Model.AccessLog.AllLogType.Module.ToString(), string.Format("{0}", strMsg), _dbName);
-                            }
+                            bool keepsTitle = title == Model.AccessLog.AllLogType.Information.ToString()
+                                || title == Model.AccessLog.AllLogType.ConnectionStringInformation.ToString();
+                            string logType = keepsTitle ? title : Model.AccessLog.AllLogType.Module.ToString();
+                            AccessLog.Instance.AddModuleDoBySysServer(logType, string.Format("{0}", strMsg), _dbName);
                         }
                         else
                         {
@@ -137,16 +129,9 @@
                             // date and "_log.txt". The Logs folder is created on first use.
                             string fileName = dtNow.ToString("yyyyMMdd") + "_log.txt";
                             string filePath = R_startPath + "\\Logs\\" + fileName;
-                            if (!Directory.Exists(R_startPath + "\\Logs"))
-                            {
-                                Directory.CreateDirectory(R_startPath + "\\Logs");
-                            }
-                            if (!File.Exists(filePath))
-                            {
-                                // Creates the file and disposes the returned stream at once, so
-                                // the handle is closed before AppendText opens the file.
-                                File.Create(filePath).Dispose();
-                            }
+                            // CreateDirectory does nothing when the folder exists, and AppendText
+                            // creates a missing file without ever truncating an existing one.
+                            Directory.CreateDirectory(R_startPath + "\\Logs");
                             using (StreamWriter sw = File.AppendText(filePath))
                             {
                                 sw.WriteLine("/*-----" + title + "  " + dtNow.ToString("yyyy-MM-dd HH:mm") + "-------*/");
